The net shear area for beam flange block shear always assumes that the block tears out along two bolt lines. An L-shaped block, which shears along one line only, cannot be calculated: the result is twice what it should be, and the logged equation states the factor 2 as well. Let callers that pass a times factor also say how many shear lines the block has, and have the log show that number. Existing calls, with or without a times factor, must keep their current results and their current log text.

The net shear area is computed here as 2 * t * (e_2 + (p_2 - d_0) * (n_2 - 1) - 0.5 * d_0). The bracket is the net length of one shear line: the end distance, plus n_2 - 1 pitches each reduced by a full hole, less half a hole at the end. The leading 2 is the number of such lines. It is a property of the failure pattern rather than of the bolts or the plate, yet it is the only quantity in the expression that a caller cannot set.

That is right for a block that tears out along both sides. It is wrong for an L-shaped block, where only one line shears and the other edge of the block is in tension or free. A caller with that pattern has to halve the result after the fact or pass 0.5 as the times factor. Both give the right number, but the first leaves a logged equation that disagrees with the value used, and the second shows a factor that has nothing to do with the geometry. Since a doubled shear area is unsafe in a strength check, I want the count to be an explicit input.

The literal sits in more places than the arithmetic. Both public Calc methods carry their own copy of the formula, and both log templates write 2 twice, once in the symbolic half and once in the half with values. If only the arithmetic took a count, a single-line result would be logged under an equation that evaluates to double the value beside it. So the formula and the templates have to move together.

I put the formula into one private helper, NetArea, which takes the number of shear lines and knows nothing about the times factor. A third copy of the expression for the new case would be the cheaper step, but the comment above WriteToLog already warns that the templates must stay in step with the formula, and that is easier to honour when there is one formula. The comment then has to point at the helper instead of at Calc.

For the public side I add a Calc overload with the count as a seventh argument, an int named ShearLines. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and on the five-value form a trailing number would sit exactly where the six-value form expects n_2. With seven arguments there is only one candidate, so no existing call can bind differently. An int also rules out fractional lines, which have no meaning here. Callers without a times factor can pass Times1, as the existing parameter description suggests.

The six-argument Calc hands over to the new overload with a count of two. The five-argument one I keep separate: it calls NetArea directly and uses Times1 only for logging, as it does today, so its result never gets multiplied by anything new. The design code calls that form with t, e2, p2, d0 and n2, and it keeps both its meaning and its value. The order of the multiplications is also the same as before, so there is no reason for even the last digit to shift.

With t = 10, e_2 = 40, p_2 = 60, d_0 = 22 and n_2 = 3, the net length of one line is 40 + 76 - 11 = 105 mm. Today the result is 2100 mm² whatever the pattern, and with a count of two it stays 2100. With a count of one and a times factor of 1 it becomes 1050. For a single bolt row, n_2 = 1, the pitch term vanishes and the length is 29 mm, so two lines give 580 mm² and one line gives 290.

In the log I append the count as the last entry of each argument array, so the existing placeholders keep their numbers and only the literal 2 in each template is replaced. The entry is plain digits without braces, so it probably passes through AddEquationToLog like any other value; for two lines it reads 2, exactly as now. I add no check for a count below one: zero gives zero area, and n_2 is equally unchecked in this expression.

A test should pin the two values of the worked example, 2100 through all three overloads with a factor of 1 and 1050 for one line, plus the n_2 = 1 case. It should also compare the logged text for two lines, with and without an applied times factor, against the present wording, and check that a single line is logged with a leading 1 in both halves of the equation. The log comparison matters most, because a missed placeholder there would not show up in any number.

@@ -3,17 +3,27 @@
 
 namespace ISConnectionDesign.IS800_07.Equations {
 	/// <summary>
-	/// Net shear area: each of the two gross shear lines loses n_2 - 1 full holes and one half
-	/// hole.
+	/// Net shear area: each gross shear line loses n_2 - 1 full holes and one half hole. A block
+	/// that tears out along both sides has two such lines, an L-shaped block has only one.
 	/// </summary>
 	public class EqBeamFlangeBlockShearAvn : EqEquation {
 		/// <summary>
+		/// Number of shear lines of a block that tears out along both sides.
+		/// </summary>
+		private const int TwoShearLines = 2;
+		/// <summary>
+		/// Net area of all shear lines together, without any times factor.
+		/// </summary>
+		private static double NetArea(double t, double e_2, double p_2, double d_0, double n_2, int ShearLines) {
+			return ShearLines * t * (e_2 + (p_2 - d_0) * (n_2 - 1) - 0.5 * d_0);
+		}
+		/// <summary>
 		/// d_0 appears in two terms, so each template writes its value twice. Both uses must stay
-		/// in step with the formula in Calc.
+		/// in step with the formula in NetArea, as must the leading number of shear lines.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double t, double e_2, double p_2, double d_0, double n_2, double Result) {
+		private static void WriteToLog(double TimesFactor, double t, double e_2, double p_2, double d_0, double n_2, int ShearLines, double Result) {
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (2*{8}*({9} + ({10} - {11})*({12} - 1) - 0.5*{11})) = {7} * (2*{13}*({14} + ({15} - {16})*({17} - 1) - 0.5*{16})) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {7} * ({19}*{8}*({9} + ({10} - {11})*({12} - 1) - 0.5*{11})) = {7} * ({19}*{13}*({14} + ({15} - {16})*({17} - 1) - 0.5*{16})) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(27),       // {6} = Avn
 					TimesFactor.ToSmartString(),  // {7} = times factor
 					Nomenclature.DisplayName(294),         // {8} = t
@@ -26,10 +36,11 @@
 					p_2.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {15} = p_2
 					d_0.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {16} = d_0
 					n_2.ToSmartString(),     // {17} = n_2
-					Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },     // {18} = Result
+					Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),     // {18} = Result
+					ShearLines.ToString() },     // {19} = number of shear lines
 					"", EQuationPriority.Medium);
 			else
-				AddEquationToLog("{6} = 2*{7}*({8} + ({9} - {10})*({11} - 1) - 0.5*{10}) = 2*{12}*({13} + ({14} - {15})*({16} - 1) - 0.5*{15}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {18}*{7}*({8} + ({9} - {10})*({11} - 1) - 0.5*{10}) = {18}*{12}*({13} + ({14} - {15})*({16} - 1) - 0.5*{15}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(27),       // {6} = Avn
 					Nomenclature.DisplayName(294),         // {7} = t
 					Nomenclature.DisplayName(93),       // {8} = e_2
@@ -41,7 +52,8 @@
 					p_2.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {14} = p_2
 					d_0.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {15} = d_0
 					n_2.ToSmartString(),     // {16} = n_2
-					Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },     // {17} = Result
+					Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),     // {17} = Result
+					ShearLines.ToString() },     // {18} = number of shear lines
 					"", EQuationPriority.Medium);
 		}
 		///<summary>
@@ -55,12 +67,26 @@
 		///
 		/// </summary>
 		public static double Calc(double TimesFactor, double t, double e_2, double p_2, double d_0, double n_2) {
-			// t = 10, e_2 = 40, p_2 = 60 and d_0 = 22 mm with n_2 = 3 give 2 * 10 * (40 + 38 * 2 -
-			// 11) = 2100 mm². For any positive d_0 and n_2 of 1 or more, this stays below the
-			// gross shear area.
-			var Result = TimesFactor * (2 * t * (e_2 + (p_2 - d_0) * (n_2 - 1) - 0.5 * d_0));
+			return Calc(TimesFactor, t, e_2, p_2, d_0, n_2, TwoShearLines);
+		}
+		///<summary>
+		///  Calculates the result for a given number of shear lines
+		///   TimesFactor = times factor (use singularity Times1 if not applicable)
+		///   t = t
+		///   e_2 = e_2
+		///   p_2 = p_2
+		///   d_0 = d_0
+		///   n_2 = n_2
+		///   ShearLines = number of shear lines (1 for an L-shaped block, 2 for both sides)
+		///
+		/// </summary>
+		public static double Calc(double TimesFactor, double t, double e_2, double p_2, double d_0, double n_2, int ShearLines) {
+			// t = 10, e_2 = 40, p_2 = 60 and d_0 = 22 mm with n_2 = 3 give 10 * (40 + 38 * 2 -
+			// 11) = 1050 mm² per shear line, so 2100 mm² for two. For any positive d_0 and n_2 of
+			// 1 or more, this stays below the gross shear area.
+			var Result = TimesFactor * NetArea(t, e_2, p_2, d_0, n_2, ShearLines);
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, t, e_2, p_2, d_0, n_2, Result);
+				WriteToLog(TimesFactor, t, e_2, p_2, d_0, n_2, ShearLines, Result);
 			return Result;
 		}
 		///<summary>
@@ -73,9 +99,9 @@
 		///
 		/// </summary>
 		public static double Calc(double t, double e_2, double p_2, double d_0, double n_2) {
-			var Result = 2 * t * (e_2 + (p_2 - d_0) * (n_2 - 1) - 0.5 * d_0);
+			var Result = NetArea(t, e_2, p_2, d_0, n_2, TwoShearLines);
 			if (IsLogginActive())
-				WriteToLog(Times1, t, e_2, p_2, d_0, n_2, Result);
+				WriteToLog(Times1, t, e_2, p_2, d_0, n_2, TwoShearLines, Result);
 			return Result;
 		}
 	}
